The revision time lookup for block diagram lanes misjudges its range when one boundary is in UTC and the other is local time. Depending on the machine's time zone, a correctly ordered range is refused as reversed, or a reversed one is let through. The range check should judge such boundaries by the actual moments they stand for. Ranges that use a single kind of time must behave as before.

GetRevisionsByRevisionTime rejects a range when startRevisionTime > endRevisionTime. The DateTime comparison operators look only at ticks and ignore Kind, so the check is right only when both values are expressed in the same kind of time. Nothing in the signature or the documentation asks for that, and it is easy to combine a UTC stamp taken from stored data with a DateTime.Now taken on the client. The check then compares two clock faces instead of two moments.

On a machine two hours ahead of UTC, take a start of 10:00 local and an end of 09:00 UTC on the same day. The start is really 08:00 UTC, so this is a valid one-hour range, yet the present check sees 10:00 > 09:00 and throws the ArgumentException about the start being bigger than the end. With the new check both values are brought to UTC, 08:00 > 09:00 is false, and the range is accepted. The opposite case is a start of 09:00 UTC with an end of 10:00 local. The end is 08:00 UTC, so the range is reversed, but today it passes. It will now throw the existing exception, with the same message and parameter name. That is the one new refusal a caller can notice, and it is what the check is meant to do.

The simplest remedy would be to call ToUniversalTime on both values every time. I don't want that, because the method treats an Unspecified value as local, so an unspecified start next to a UTC end would be shifted on a guess. DateTime.MinValue and DateTime.MaxValue are Unspecified too, and they are natural choices for an open-ended range. So I convert only when one value is UTC and the other is local, where both moments are known, and keep the plain comparison for every other pairing. Two local values also keep the plain comparison, which leaves today's outcome for them untouched.

The rule goes into a small private helper, IsLaterThan, so that the condition in the method still reads as one question and the reason for the kind test sits beside it. The comparison stays strict, so equal moments still count as a valid range, now also when the same moment is written once in UTC and once in local time. I adjust the comment at the check and the method summary to say this. I limit the work to the check itself: how the underlying revision query reads the Kind of its boundaries still has to be checked separately.

A test should pin down both mixed examples, building the local value from a UTC one with ToLocalTime so that it holds in any time zone. The old fault only shows on a machine whose offset is not zero. It should also cover the same moment in both kinds, a reversed range within a single kind, and an unspecified boundary next to a UTC one, which must be compared as written.

@@ -46,7 +46,28 @@
         }
 
         /// <summary>
-        /// Gets the revisions by revision time.
+        /// Determines whether the first time lies after the second one, also when one is UTC and the other is local time.
+        /// </summary>
+        /// <param name="first">The time expected to be later.</param>
+        /// <param name="second">The time to compare with.</param>
+        private static bool IsLaterThan(DateTime first, DateTime second) {
+            // The DateTime operators compare ticks and ignore the kind, so a UTC and a local value
+            // have to be brought to the same kind first. An unspecified value gives no hint which
+            // offset applies, so it is compared as it is.
+            bool isUtcAndLocal = first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified;
+
+            if(isUtcAndLocal) {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+
+            return first > second;
+        }
+
+        /// <summary>
+        /// Gets the revisions by revision time. The start must not lie after the end; if one of them
+        /// is UTC and the other is local time, they are checked as points in time.
         /// </summary>
         /// <param name="wrapper">The extended wrapper.</param>
         /// <param name="session">Session under which the query is executed.</param>
@@ -61,8 +82,9 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Equal start and end times pass this check, so a single instant is a valid range.
-            if(startRevisionTime > endRevisionTime) {
+            // Equal start and end times pass this check, so a single instant is a valid range, even
+            // when it is given once as UTC and once as local time.
+            if(IsLaterThan(startRevisionTime, endRevisionTime)) {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
 
